The credits sequence reacts slowly and can get stuck. When a video ends, or a player presses a key to skip the credits, the last picture can stay up for as long as a second before anything happens, and a key pressed while the credits are still loading is not reliably honoured. Worse, a video that never becomes ready holds the player on that screen forever.

Skipping should work from the moment the credits begin loading and take effect at once. Each video should hand over promptly when it ends. A video that fails to start within a reasonable, adjustable time, ten seconds by default, should be passed over. The teaser stays unskippable.

The sequence plays two clips on one player, and after each one it sits in the same loop: as long as the player is not prepared, or is still playing, wait one second and look again. Three separate complaints come out of that one loop. It looks only once a second, it has no way out if the clip never becomes prepared, and it knows nothing about a skip except through its effect on the player.

The skip is the indirect part. Update reacts to any key while currentVideo is 0 by setting the player's time to its length, and then relies on playback reaching its end and on the loop noticing. Since currentVideo becomes 0 straight after Play, keys are already accepted while the clip is loading, but seeking a player that has nothing prepared probably does nothing useful, so that press is likely lost. I want the key press to be a fact the sequence itself holds, so Update only sets skipRequested and the waiting loop checks it.

Some numbers make the delay concrete. Say the loop's checks fall on whole seconds and the credits end at 60.2 seconds. Today the end is seen at about 61, leaving roughly 0.8 seconds of dead screen. A key at 5.3 seconds moves the playhead, but the sequence cannot continue before the check at about 6. With a check every frame, the first case moves on in the frame after playback stops. In the second, Update runs before coroutines resume from a null yield, so the skip takes effect in the very frame of the press.

Simply changing the one-second wait to a per-frame wait is not enough. The present condition treats prepared and not playing as finished, and a player could plausibly be prepared for a frame before it reports that it is playing. A one-second interval mostly hides such a gap; a per-frame check could fall right into it and drop the whole clip. So I remember whether the clip has been seen playing. Not playing counts as the end only after that, and before that it means the clip is still on its way.

That same distinction gives the time limit a natural place. While a clip has not been seen playing, the loop continues only while the accumulated time is below startTimeout. For a clip that never gets ready, today's loop runs without end; with the limit at 10 the sequence goes on after about ten seconds. Once playback has started the limit no longer matters, so a credits video of several minutes is not cut short. I make it a public field because loading speed depends on the machine and the clip. The scene setup assigns videoPlayer, credits, teasers and sceneToLoad by name, so a further field with a default leaves that call working as it is.

I accumulate Time.deltaTime instead of comparing against a real-time clock. Unity caps that value per frame, so one long hitch right after a scene load cannot use up the whole allowance. The cost is that the limit does not advance with a time scale of zero, but WaitForSeconds is scaled as well, so the present wait has the same weakness.

The player also offers end and error events, and I considered them. They would need subscribing and unsubscribing, and the skip and the time limit would still need a loop beside them. A single coroutine taking the clip and its number covers both videos and removes the duplicated wait. It sets currentVideo as before and clears skipRequested on entry, so a press during the credits cannot leak into the teaser. Update still listens only at 0, which keeps the teaser unskippable.

What follows the credits keeps its order: the achievement check, stopping the music, then stopping the player before the teaser. That Stop now matters more, because a skip leaves the credits clip still running instead of at its end. The achievement is still reached after a skip, as it is now, and it is also reached when the credits time out. I accept that, since the player did get to the credits and skipping them already counts. A clip so short that it starts and ends between two frames would wait out the limit, which is harmless for videos of this sort.

Tests should pin down a key pressed before the credits are prepared, a key pressed mid-playback, a natural end, and a clip that never starts, each leading to the teaser or the next scene. One more should press keys during the teaser and confirm it plays through. It is also worth checking that the player reports not playing immediately after Stop, because a stale value there would make the teaser look started too early.

@@ -1,7 +1,7 @@
 /*
  * Plays a localized credits video and then a localized teaser video on one VideoPlayer, and
  * finally loads the scene named in sceneToLoad. The coroutine started in Start drives the whole
- * sequence, while Update lets any key skip the credits by jumping playback to the clip's end. Both
+ * sequence, while Update lets any key skip the credits, even while their clip is loading. Both
  * clip arrays are indexed by TranslationManager.language minus one, so language 1 picks element 0.
  */
 using System.Collections;
@@ -16,17 +16,28 @@
     public string sceneToLoad;
 
     /// <summary>
+    /// Seconds a clip may take to start playing before the sequence moves on without it.
+    /// </summary>
+    public float startTimeout = 10;
+
+    /// <summary>
     /// Set to -1 before any video plays, 0 during the credits and 1 during the teasers; only 0
     /// allows skipping.
     /// </summary>
     int currentVideo = -1;
+
+    /// <summary>
+    /// Set by a key press during the credits; cleared whenever a video begins.
+    /// </summary>
+    bool skipRequested = false;
+
     void Start() {
         StartCoroutine(VideoRoutine());
     }
 
     void Update() {
         if(currentVideo == 0 && Input.anyKeyDown) {
-            videoPlayer.time = videoPlayer.length;
+            skipRequested = true;
         }
     }
 
@@ -39,16 +50,7 @@
         }
 
         //Play credits
-        videoPlayer.clip = credits[TranslationManager.language - 1];
-        videoPlayer.Play();
-
-        currentVideo = 0;
-
-        // Polls once per second; requiring isPrepared keeps the loop from ending while the clip is
-        // still loading and isPlaying is false.
-        while(!videoPlayer.isPrepared || videoPlayer.isPlaying) {
-            yield return new WaitForSeconds(1);
-        }
+        yield return StartCoroutine(PlayVideo(credits[TranslationManager.language - 1], 0));
 
         //Give credits achievement if not given yet
         if(SteamArida.Instance != null) {
@@ -64,16 +66,32 @@
 
         //Play teasers
         videoPlayer.Stop();
-        videoPlayer.clip = teasers[TranslationManager.language - 1];
-        videoPlayer.Play();
-
-        currentVideo = 1;
-
-        while(!videoPlayer.isPrepared || videoPlayer.isPlaying) {
-            yield return new WaitForSeconds(1);
-        }
+        yield return StartCoroutine(PlayVideo(teasers[TranslationManager.language - 1], 1));
 
         //Load main menu scene
         SceneManager.LoadScene(sceneToLoad);
     }
+
+    /// <summary>
+    /// Plays one clip and finishes once it has ended, been skipped, or failed to start within
+    /// startTimeout seconds.
+    /// </summary>
+    IEnumerator PlayVideo(VideoClip clip, int video) {
+        videoPlayer.clip = clip;
+        videoPlayer.Play();
+
+        currentVideo = video;
+        skipRequested = false;
+
+        bool started = false;
+        float waited = 0;
+
+        // Checks every frame; isPlaying is also false while the clip is loading, so it only marks
+        // the end once the clip has been seen playing.
+        while(!skipRequested && (videoPlayer.isPlaying || (!started && waited < startTimeout))) {
+            started |= videoPlayer.isPlaying;
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
 }
